Banner loading only understands a width/height extra when the value under `ATBannerAdLoadingExtra.KEY_WIDTH_HEIGHT` is an `ATSize`. Sizes often come from config files or remote settings as plain text like "320x50". Passing such a string today fails with an unhelpful invalid-cast error.

`loadBannerAd` should also accept the size as text in the "WIDTHxHEIGHT" form. It should allow either case of x and spaces around the numbers, and send the platform the same size string an `ATSize` would produce. Text that is not two positive whole numbers should be rejected with a clear argument error that quotes the bad value. Callers passing `ATSize` must see no difference.

Today `loadBannerAd` has three paths. If the extras already contain `EXTRA_INFO`, they are serialized and sent unchanged. If they contain `KEY_WIDTH_HEIGHT`, the value is cast straight to `ATSize`. Its width and height are joined into a "WxH" string under `EXTRA_INFO`, and its `load_timeout_milsec` goes in under `SET_LOAD_DURATION`. Otherwise the extras, possibly null, are serialized as they are. The inline comment already says it: the value under `KEY_WIDTH_HEIGHT` must be an `ATSize`, or the cast throws.

That cast is the gap. A Unity game rarely hard-codes banner sizes. They tend to arrive from a JSON config or a remote setting, and there "320x50" is the natural form. It is also exactly the form the code builds for `EXTRA_INFO`. A caller holding that string has to split and parse it themselves and build an `ATSize` just so this method can turn it back into the same string. If they forget, they get an `InvalidCastException` from inside the SDK wrapper, which says nothing about what was expected.

For example, take extras of { `KEY_WIDTH_HEIGHT`: "320x50" }. Today the cast of a boxed string to `ATSize` throws `InvalidCastException`, and nothing reaches the client. With the new lines, the value is recognised as a string and parsed into width 320 and height 50. `EXTRA_INFO` becomes "320x50" and the extras go to `mBannerAdClient.loadBannerAd` as JSON. A test already loads placement "p2" with an `ATSize` of 640 by 100 and a 5000 ms timeout. It must keep getting `EXTRA_INFO` "640x100" and `SET_LOAD_DURATION` 5000. That path keeps the same cast, the same two `Add` calls in the same order, and the same exceptions.

I dispatch on the value's type inside the existing `KEY_WIDTH_HEIGHT` branch instead of adding a new top-level branch. The value is read once into `sizeValue`, and an `as string` check picks the text path. Anything that is not a string falls through to the original `(ATSize)sizeValue` cast. An `ATSize` still works, and any other type, including null, fails exactly as it does now. The serialize-and-send call moves after the inner if/else, so both forms share one call. The `EXTRA_INFO` and `else` paths are untouched.

I considered parsing the text into a new `ATSize` and reusing the existing lines. I decided against it. That would force a value into `SET_LOAD_DURATION` that the caller never gave, since a bare "320x50" has no timeout. Assuming a default for `load_timeout_milsec` would mean guessing what the platform does with, say, zero. So the text path writes only `EXTRA_INFO` and leaves `SET_LOAD_DURATION` alone. If the caller put a timeout in the same dictionary, it is sent unchanged. If not, the key is absent and the platform uses its own default. The comment on that path says so.

The parsing lives in a small private static helper, `parseBannerSize`, placed after the public methods. Callers are not meant to depend on it, and keeping it private avoids adding a public size API. It splits on 'x' or 'X' and requires exactly two parts. It trims each part, parses it with `int.TryParse`, and requires both numbers to be greater than zero. It then returns `width + "x" + height`, the same concatenation the `ATSize` path uses. So " 320 X 50 " is normalised to "320x50", and both forms send the platform identical `EXTRA_INFO` text.

Several kinds of bad input need a clear failure instead of a silently broken load. "320x" splits into "320" and an empty part, and the empty part fails to parse. "320x50x2" has three parts. "0x50" and "-320x50" have a non-positive number. "abc" has only one part. Each of these throws an `ArgumentException` naming the `extra` parameter and quoting the text it got. The helper runs before any `Add`, so on failure the caller's dictionary is left exactly as it was passed in. The exception type changes only for string values, which today throw `InvalidCastException`. No string value works today, so no working caller sees a different exception.

Mutation of the caller's dictionary stays as it is, for both forms. After a successful text load, `EXTRA_INFO` is in the dictionary, so passing the same dictionary again takes the first branch and sends it unchanged, just as with an `ATSize`. I keep that behaviour because the existing comment documents it and callers may rely on it. The comment about the in-place change is moved above the inner if/else, since it now covers both paths. The `ATSize`-only wording ("must be an ATSize") becomes "any other value", because that cast now applies only to non-strings. The note that `Add` throws when `SET_LOAD_DURATION` already exists stays on the `ATSize` path, the only place that key is added.

The new helper throws `ArgumentException`, so `using System;` is needed. I checked that it does not clash with `UnityEngine`. The file names neither `Random` nor `Object` as a type; `object` is the keyword and is unaffected. The doc comment above `loadBannerAd` is extended to state the two accepted forms under `KEY_WIDTH_HEIGHT`, so a reader can see the option without reading the branch.

Other callers stay on their current paths. The "p3" load, whose extras hold only "other" with value 1, contains neither `EXTRA_INFO` nor `KEY_WIDTH_HEIGHT` and still goes down the final branch unchanged. A null `extra` also still goes there. `int.TryParse` with the default style already tolerates surrounding whitespace, so the `Trim` is mostly belt and braces. It does make the intent plain and keeps inner spaces like "320 x 50" working regardless of that default.

A test should load with { `KEY_WIDTH_HEIGHT`: "320x50" } and with " 320 X 50 ". It should assert that the extras reaching the client hold `EXTRA_INFO` "320x50" and no `SET_LOAD_DURATION`. It should load with a string size plus an explicit `SET_LOAD_DURATION` and check that the timeout passes through. It should check that "320x", "0x50" and "abc" throw `ArgumentException` and leave the dictionary without `EXTRA_INFO`. The existing `ATSize` case should still produce "640x100" and 5000.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AnyThinkAds.Common;
 using AnyThinkAds.ThirdParty.LitJson;
@@ -36,6 +37,9 @@
         }
 
         // Load a bannerAd ad with given placement id and custom extras.
+        // The value under ATBannerAdLoadingExtra.KEY_WIDTH_HEIGHT may be an ATSize or a text size
+        // such as "320x50" (either case of x, spaces allowed around the numbers). A text size
+        // carries no load timeout; a malformed one throws ArgumentException.
         public void loadBannerAd(string placementId, Dictionary<string, object> extra)
         {
 
@@ -47,14 +51,26 @@
 			}
             else if (extra != null && extra.ContainsKey(ATBannerAdLoadingExtra.KEY_WIDTH_HEIGHT))
             {
-                
-				// The value under KEY_WIDTH_HEIGHT must be an ATSize, or this cast throws.
-				ATSize atSize = (ATSize)extra[ATBannerAdLoadingExtra.KEY_WIDTH_HEIGHT];
+                object sizeValue = extra[ATBannerAdLoadingExtra.KEY_WIDTH_HEIGHT];
+                string sizeText = sizeValue as string;
                 // The caller's dictionary is changed in place, so passing it again takes the first
-                // branch. For example, a 320 by 50 size gives "320x50". Add throws if
-                // SET_LOAD_DURATION is already a key.
-                extra.Add(ATBannerAdLoadingExtra.EXTRA_INFO, atSize.width + "x" + atSize.height);
-                extra.Add(ATBannerAdLoadingExtra.SET_LOAD_DURATION, atSize.load_timeout_milsec);
+                // branch.
+                if (sizeText != null)
+                {
+                    // A size written as text carries no load timeout, so SET_LOAD_DURATION is left
+                    // as the caller set it, or absent. For example, " 320 X 50 " gives "320x50".
+                    // A malformed size throws before the dictionary is touched.
+                    extra.Add(ATBannerAdLoadingExtra.EXTRA_INFO, parseBannerSize(sizeText));
+                }
+                else
+                {
+                    // Any other value under KEY_WIDTH_HEIGHT must be an ATSize, or this cast throws.
+                    ATSize atSize = (ATSize)sizeValue;
+                    // For example, a 320 by 50 size gives "320x50". Add throws if
+                    // SET_LOAD_DURATION is already a key.
+                    extra.Add(ATBannerAdLoadingExtra.EXTRA_INFO, atSize.width + "x" + atSize.height);
+                    extra.Add(ATBannerAdLoadingExtra.SET_LOAD_DURATION, atSize.load_timeout_milsec);
+                }
                 mBannerAdClient.loadBannerAd(placementId, JsonMapper.ToJson(extra));
             }
             else
@@ -118,5 +134,22 @@
         {
             mBannerAdClient.cleanBannerAd(placementId);
         }
+
+        // Turns a size text such as "320x50", "320X50" or " 320 x 50 " into the "WIDTHxHEIGHT" form
+        // that EXTRA_INFO expects. Both parts must be positive whole numbers.
+        private static string parseBannerSize(string sizeText)
+        {
+            string[] parts = sizeText.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out width)
+                || !int.TryParse(parts[1].Trim(), out height)
+                || width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Banner size must look like \"320x50\", got \"" + sizeText + "\"", "extra");
+            }
+            return width + "x" + height;
+        }
     }
 }
